The hydraulic corner math in updatepower is written out more than once. The five upgrade flags that make up each corner's bonus are summed in two separate loops, one for the temp-power preview (save 3) and one for the garage save (save 0). The shared-pump averaging is copied into eight branches. A comment already warns that any change to a bonus value must be made in both places. That is an easy way for the preview and the saved power to drift apart. The bonus and shared-pump rules should each be defined once, and every mode and result should stay exactly as it is today.

Today updatepower has two modes that compute corner powers. With save 3 it works from the temp pump powers. With save 0 it works from powers rebuilt out of the upgrade code plus the battery bonus. Both modes first build four corner bonuses. Each reset flBonus, frBonus, blBonus and brBonus to zero, then run a `for (i = 1; i <= 4; i++)` loop that sends each corner index to its own block of five `RuntimeServices.EqualityOperator(..., 1)` tests. Cylinder, hose and fitting add 50, springs add 130 and adex adds 160. The twenty tests are identical in both modes apart from the comments. The comment above the mode 0 loop says plainly that a change to the bonus values must be made in both places.

The axle math repeats in the same way. When both pumps on an axle are the same, the code adds each side's bonus to the shared pump power, divides each side by powerDivisor, sums the two and halves the sum. That takes six statements on the leftPower, rightPower and averagePower locals. The sequence appears for p1power and p2power on the front and for p3power and p4power on the back, once in each mode, so eight times in all. Only the pump power and the pair of bonuses change between copies.

This matters because save 3 is the preview the player sees while choosing pumps, and save 0 is what reaches the car file. If someone retunes springs from 130 in one loop and misses the other, or changes the averaging in one front branch only, the preview and the saved car silently disagree. Nothing in the code would notice.

I plan to move the flag summing into a method that takes the slot and a corner prefix ("fl", "fr", "bl" or "br"). It builds the key as "c" + carSlot + "_" + corner followed by the part name, so "c1_flhoseupgrade" comes out the same as before. It applies the same five tests with the same amounts and returns the sum. A second method runs the four corners in front-left, front-right, back-left, back-right order and returns them as an int array. Each mode then takes the four values from that array into its existing bonus locals, and the branches further down read those locals as they do now.

I looked at dropping the corner loop altogether, since its only job is routing an index to a block. But it runs on the class field i, not a local, and both existing loops leave i at 5. Other code in this partial class may read i after a call without resetting it. So the array-building method keeps the `for (i = 1; i <= 4; i++)` header and indexes its corner prefixes with i - 1. That leaves i at 5 exactly as before, and the comments at both call sites say so.

For the shared pump I plan one method that takes the pump power, the left and right bonuses, and the divisor. It performs the same steps in the same order: power plus bonus for each side as floats, each divided by powerDivisor, summed, then divided by 2. Keeping that order and the float type matters. The result feeds parseFloat and then active_flpower and the other three active powers, so even a reordering of float operations could change the last digit. Each of the eight branches shrinks to one call that passes Globals.p1power, p2power, p3power or p4power, followed by the two parseFloat assignments already there.

I pass the divisor in rather than hard-coding 1.2 in the new method. The powerDivisor local stays where it is, together with its comment that the divisor applies only to shared pumps. The tuning value then still reads at the top of updatepower. The unequal-pump branches, which sum both pumps and both bonuses and halve the sum, are a single expression each. I leave them alone, along with the averagePower local they use. The leftPower and rightPower locals are no longer read anywhere in updatepower, so their declarations go.

The pump choice stays in the branches. `Globals.flpump == 1` still picks p1power over p2power, and `Globals.blpump == 3` still picks p3power over p4power. The back-axle if and else keep their current pairing, with the first else on the inner test and the second on the outer equality. The provisional "1" or "2" class written from the front pumps is untouched too. Only the arithmetic inside the shared branches moves.

Here is an example. Say c1_flhoseupgrade and c1_flspringsupgrade are 1 and the front-right flags are all missing. The new corner method gives 50 + 130 = 180 for "fl" and 0 for "fr", the same values the old corner-1 and corner-2 blocks give. With flpump and frpump both 1 and p1power 500, the old lines give 680/1.2 = 566.67 and 500/1.2 = 416.67, averaging to 491.67 on both front corners. The new call with (500, 180, 0, 1.2) runs the same operations and returns the same 491.67.

A second example uses save 3 with tempp3power 600, blpump and brpump both 2, and tempp4power 450. The shared value is not 3, so the branch uses p4power. Set blBonus to 50 and brBonus to 440, with every back-right flag on. The old code gives 500/1.2 = 416.67 and 890/1.2 = 741.67, so 579.17 on both back corners. The new branch passes p4power, 50, 440 and 1.2 and gets 579.17. The unequal-pump case is the same code as before and gives the same result.

Mode 0 keeps its order. The battery value is set first, then the bonuses, then mp1power to mp4power from characters 4 to 7 of the upgrade code, then p1power to p4power, then the front and back branches. The new bonus call sits where the old loop was, so the only new step before the pumppower calls is a pure read of Globals.upgrades. An upgrade code shorter than 8 characters still throws at the same index access. Mode 1 builds no bonuses and is untouched, and so are the save and class paths in mode 0.

The new methods are `public virtual` like pumppower. Their names are new to the class, so nothing that already calls updatepower(0, 0) or any other member sees a change. Callers of updatepower get the same active powers, the same class and the same files. Comments that described the loop in place now point to the shared definition. The 512.5 example that sat in the mode 3 front branch moves onto the averaging method, where it reads as the general rule.

Tests should pin down the corner bonus for each prefix. All flags off should give 0, all on should give 440, and a single flag set to 2 instead of 1 should add nothing. They should also confirm that the four-corner call returns values in fl, fr, bl, br order and leaves i at 5. The shared-pump method needs a check against the 500 / 50 / 180 / 1.2 case giving 512.5. Finally, updatepower(3, ...) and updatepower(0, 0) on the same flags and the same pump powers should produce identical active_flpower, active_frpower, active_blpower and active_brpower. That last check is the guarantee that the two modes can no longer drift apart.

@@ -24,6 +24,53 @@
         return 400 + 100 * int.Parse((Globals.allitems[TLGToInt(code[0]) + "-quality"] ?? "0").ToString());
     }
 
+    // The bonus of one corner, named by its prefix: "fl", "fr", "bl" or "br". It is the sum of
+    // five flags read from keys such as "c1_flhoseupgrade": cylinder, hose and fitting give 50
+    // each, springs give 130 and adex gives 160, so a corner's bonus runs from 0 to 440. A flag
+    // counts only when the stored value equals 1. A missing or other value adds nothing.
+    public virtual int hydrauliccornerbonus(string carSlot, string corner)
+    {
+        string prefix = "c" + carSlot + "_" + corner;
+        int bonus = 0;
+        if (RuntimeServices.EqualityOperator(Globals.upgrades[prefix + "cylinderupgrade"], 1))
+            bonus += 50;
+        if (RuntimeServices.EqualityOperator(Globals.upgrades[prefix + "hoseupgrade"], 1))
+            bonus += 50;
+        if (RuntimeServices.EqualityOperator(Globals.upgrades[prefix + "fittingupgrade"], 1))
+            bonus += 50;
+        if (RuntimeServices.EqualityOperator(Globals.upgrades[prefix + "springsupgrade"], 1))
+            bonus += 130;
+        if (RuntimeServices.EqualityOperator(Globals.upgrades[prefix + "adexupgrade"], 1))
+            bonus += 160;
+        return bonus;
+    }
+
+    // The bonuses of all four corners, in the order front-left, front-right, back-left,
+    // back-right. i is a class field, not a local, so this loop leaves it at 5 after it runs.
+    public virtual int[] hydraulicbonuses(string carSlot)
+    {
+        string[] corners = new string[] { "fl", "fr", "bl", "br" };
+        int[] bonuses = new int[4];
+        for (i = 1; i <= 4; i++)
+            bonuses[i - 1] = hydrauliccornerbonus(carSlot, corners[i - 1]);
+        return bonuses;
+    }
+
+    // The power given to both corners of an axle whose corners share one pump. Each side adds its
+    // own bonus to the pump power and is divided by powerDivisor, and the two results are
+    // averaged. Example: pump power 500, bonuses 50 and 180 and a divisor of 1.2 give 550/1.2 =
+    // 458.33 and 680/1.2 = 566.67, so both corners get 512.5.
+    public virtual float sharedpumppower(float pumpPower, int leftBonus, int rightBonus, float powerDivisor)
+    {
+        float leftPower = pumpPower + leftBonus;
+        float rightPower = pumpPower + rightBonus;
+        leftPower /= powerDivisor;
+        rightPower /= powerDivisor;
+        float averagePower = leftPower + rightPower;
+        averagePower /= 2;
+        return averagePower;
+    }
+
     /// <summary>
     /// save is compared by value with 3, 0 and 1. Any other value skips every branch, so the call
     /// only resets the two max heights and the four temp pump powers.
@@ -36,8 +83,6 @@
         // The slot is fixed at "1", so every upgrade key read below has the form
         // "c1_<corner><part>", for example "c1_flhoseupgrade".
         string carSlot = "1";
-        float leftPower = 0f;
-        float rightPower = 0f;
         float averagePower = 0f;
         // The divisor is applied only when both corners of an axle share one pump. When the pumps
         // differ, the summed power is halved instead and is not divided.
@@ -50,72 +95,13 @@
         // saves nothing.
         if (RuntimeServices.EqualityOperator(save, 3))
         {
-            // The bonuses are reset here before the loop adds to them.
-            flBonus = 0;
-            frBonus = 0;
-            blBonus = 0;
-            brBonus = 0;
-            // i is a class field, not a local, so this loop leaves it at 5 after it runs. The four
-            // passes only route each corner index to its own block of flags.
-            for (i = 1; i <= 4;
-             i++)
-            {
-                int corner = i;
-                if (corner == 1)
-                {
-                    // A flag counts only when the stored value equals 1. A missing or other value
-                    // adds nothing to that corner.
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_flcylinderupgrade"], 1))
-                        flBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_flhoseupgrade"], 1))
-                        flBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_flfittingupgrade"], 1))
-                        flBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_flspringsupgrade"], 1))
-                        flBonus += 130;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_fladexupgrade"], 1))
-                        flBonus += 160;
-                }
-                else if (corner == 2)
-                {
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_frcylinderupgrade"], 1))
-                        frBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_frhoseupgrade"], 1))
-                        frBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_frfittingupgrade"], 1))
-                        frBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_frspringsupgrade"], 1))
-                        frBonus += 130;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_fradexupgrade"], 1))
-                        frBonus += 160;
-                }
-                else if (corner == 3)
-                {
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_blcylinderupgrade"], 1))
-                        blBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_blhoseupgrade"], 1))
-                        blBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_blfittingupgrade"], 1))
-                        blBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_blspringsupgrade"], 1))
-                        blBonus += 130;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_bladexupgrade"], 1))
-                        blBonus += 160;
-                }
-                else if (corner == 4)
-                {
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_brcylinderupgrade"], 1))
-                        brBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_brhoseupgrade"], 1))
-                        brBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_brfittingupgrade"], 1))
-                        brBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_brspringsupgrade"], 1))
-                        brBonus += 130;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_bradexupgrade"], 1))
-                        brBonus += 160;
-                }
-            }
+            // The bonuses come from hydraulicbonuses, the same call mode 0 makes, so both modes
+            // see one set of flag values. Its loop runs on the class field i, which ends at 5.
+            int[] bonuses = hydraulicbonuses(carSlot);
+            flBonus = bonuses[0];
+            frBonus = bonuses[1];
+            blBonus = bonuses[2];
+            brBonus = bonuses[3];
             // The temp powers are copied in before use because the end of this method zeroes them.
             Globals.p1power = Globals.tempp1power;
             Globals.p2power = Globals.tempp2power;
@@ -127,16 +113,10 @@
             {
                 if (Globals.flpump == 1)
                 {
-                    // Each side adds its own bonus to the shared pump power and is divided by 1.2.
-                    // The two results are then averaged. Example: p1power 500, flBonus 50, frBonus
-                    // 180 gives 550/1.2 = 458.33 and 680/1.2 = 566.67, so both front corners get
-                    // 512.5.
-                    leftPower = Globals.p1power + flBonus;
-                    rightPower = Globals.p1power + frBonus;
-                    leftPower /= powerDivisor;
-                    rightPower /= powerDivisor;
-                    averagePower = leftPower + rightPower;
-                    averagePower /= 2;
+                    // Each side adds its own bonus to p1power and is divided by 1.2, and the two
+                    // results are averaged by sharedpumppower. Example: p1power 500, flBonus 50,
+                    // frBonus 180 gives 512.5 for both front corners.
+                    averagePower = sharedpumppower(Globals.p1power, flBonus, frBonus, powerDivisor);
                     // Both front corners get the same averaged value, so the two sides never
                     // differ after this step.
                     Globals.active_flpower = UnityScript.Lang.UnityBuiltins.parseFloat(averagePower);
@@ -144,12 +124,7 @@
                 }
                 else
                 {
-                    leftPower = Globals.p2power + flBonus;
-                    rightPower = Globals.p2power + frBonus;
-                    leftPower /= powerDivisor;
-                    rightPower /= powerDivisor;
-                    averagePower = leftPower + rightPower;
-                    averagePower /= 2;
+                    averagePower = sharedpumppower(Globals.p2power, flBonus, frBonus, powerDivisor);
                     Globals.active_flpower = UnityScript.Lang.UnityBuiltins.parseFloat(averagePower);
                     Globals.active_frpower = UnityScript.Lang.UnityBuiltins.parseFloat(averagePower);
                 }
@@ -176,23 +151,13 @@
                 {
                     // A shared back pump value of 3 uses p3power. Any other shared value uses
                     // p4power. The 1.2 divisor and the averaging work the same as on the front.
-                    leftPower = Globals.p3power + blBonus;
-                    rightPower = Globals.p3power + brBonus;
-                    leftPower /= powerDivisor;
-                    rightPower /= powerDivisor;
-                    averagePower = leftPower + rightPower;
-                    averagePower /= 2;
+                    averagePower = sharedpumppower(Globals.p3power, blBonus, brBonus, powerDivisor);
                     Globals.active_blpower = UnityScript.Lang.UnityBuiltins.parseFloat(averagePower);
                     Globals.active_brpower = UnityScript.Lang.UnityBuiltins.parseFloat(averagePower);
                 }
                 else
                 {
-                    leftPower = Globals.p4power + blBonus;
-                    rightPower = Globals.p4power + brBonus;
-                    leftPower /= powerDivisor;
-                    rightPower /= powerDivisor;
-                    averagePower = leftPower + rightPower;
-                    averagePower /= 2;
+                    averagePower = sharedpumppower(Globals.p4power, blBonus, brBonus, powerDivisor);
                     Globals.active_blpower = UnityScript.Lang.UnityBuiltins.parseFloat(averagePower);
                     Globals.active_brpower = UnityScript.Lang.UnityBuiltins.parseFloat(averagePower);
                 }
@@ -224,69 +189,13 @@
                 Globals.batterypower = 250;
             else
                 Globals.batterypower = 0;
-            // This flag summing is the same as in mode 3, so a change to the bonus values must be
-            // made in both places.
-            flBonus = 0;
-            frBonus = 0;
-            blBonus = 0;
-            brBonus = 0;
-            // As in mode 3, this loop sets the class field i, which ends at 5.
-            for (i = 1; i <= 4; i++)
-            {
-                int corner = i;
-                if (corner == 1)
-                {
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_flcylinderupgrade"], 1))
-                        flBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_flhoseupgrade"], 1))
-                        flBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_flfittingupgrade"], 1))
-                        flBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_flspringsupgrade"], 1))
-                        flBonus += 130;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_fladexupgrade"], 1))
-                        flBonus += 160;
-                }
-                else if (corner == 2)
-                {
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_frcylinderupgrade"], 1))
-                        frBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_frhoseupgrade"], 1))
-                        frBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_frfittingupgrade"], 1))
-                        frBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_frspringsupgrade"], 1))
-                        frBonus += 130;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_fradexupgrade"], 1))
-                        frBonus += 160;
-                }
-                else if (corner == 3)
-                {
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_blcylinderupgrade"], 1))
-                        blBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_blhoseupgrade"], 1))
-                        blBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_blfittingupgrade"], 1))
-                        blBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_blspringsupgrade"], 1))
-                        blBonus += 130;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_bladexupgrade"], 1))
-                        blBonus += 160;
-                }
-                else if (corner == 4)
-                {
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_brcylinderupgrade"], 1))
-                        brBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_brhoseupgrade"], 1))
-                        brBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_brfittingupgrade"], 1))
-                        brBonus += 50;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_brspringsupgrade"], 1))
-                        brBonus += 130;
-                    if (RuntimeServices.EqualityOperator(Globals.upgrades["c" + carSlot + "_bradexupgrade"], 1))
-                        brBonus += 160;
-                }
-            }
+            // The bonuses come from the same hydraulicbonuses call as in mode 3, so the bonus
+            // values are defined in one place. As in mode 3, the class field i ends at 5.
+            int[] bonuses = hydraulicbonuses(carSlot);
+            flBonus = bonuses[0];
+            frBonus = bonuses[1];
+            blBonus = bonuses[2];
+            brBonus = bonuses[3];
             // Characters 4 to 7 of the upgrade code go one by one into pumppower, and the battery
             // bonus is added to each. Example: a pump of quality 2 with battery level 4 gives 400
             // + 200 + 125 = 725. An upgrade code shorter than 8 characters throws an index error
@@ -305,23 +214,13 @@
             {
                 if (Globals.flpump == 1)
                 {
-                    leftPower = Globals.p1power + flBonus;
-                    rightPower = Globals.p1power + frBonus;
-                    leftPower /= powerDivisor;
-                    rightPower /= powerDivisor;
-                    averagePower = leftPower + rightPower;
-                    averagePower /= 2;
+                    averagePower = sharedpumppower(Globals.p1power, flBonus, frBonus, powerDivisor);
                     Globals.active_flpower = UnityScript.Lang.UnityBuiltins.parseFloat(averagePower);
                     Globals.active_frpower = UnityScript.Lang.UnityBuiltins.parseFloat(averagePower);
                 }
                 else
                 {
-                    leftPower = Globals.p2power + flBonus;
-                    rightPower = Globals.p2power + frBonus;
-                    leftPower /= powerDivisor;
-                    rightPower /= powerDivisor;
-                    averagePower = leftPower + rightPower;
-                    averagePower /= 2;
+                    averagePower = sharedpumppower(Globals.p2power, flBonus, frBonus, powerDivisor);
                     Globals.active_flpower = UnityScript.Lang.UnityBuiltins.parseFloat(averagePower);
                     Globals.active_frpower = UnityScript.Lang.UnityBuiltins.parseFloat(averagePower);
                 }
@@ -342,23 +241,13 @@
             if (Globals.blpump == Globals.brpump)
                 if (Globals.blpump == 3)
                 {
-                    leftPower = Globals.p3power + blBonus;
-                    rightPower = Globals.p3power + brBonus;
-                    leftPower /= powerDivisor;
-                    rightPower /= powerDivisor;
-                    averagePower = leftPower + rightPower;
-                    averagePower /= 2;
+                    averagePower = sharedpumppower(Globals.p3power, blBonus, brBonus, powerDivisor);
                     Globals.active_blpower = UnityScript.Lang.UnityBuiltins.parseFloat(averagePower);
                     Globals.active_brpower = UnityScript.Lang.UnityBuiltins.parseFloat(averagePower);
                 }
                 else
                 {
-                    leftPower = Globals.p4power + blBonus;
-                    rightPower = Globals.p4power + brBonus;
-                    leftPower /= powerDivisor;
-                    rightPower /= powerDivisor;
-                    averagePower = leftPower + rightPower;
-                    averagePower /= 2;
+                    averagePower = sharedpumppower(Globals.p4power, blBonus, brBonus, powerDivisor);
                     Globals.active_blpower = UnityScript.Lang.UnityBuiltins.parseFloat(averagePower);
                     Globals.active_brpower = UnityScript.Lang.UnityBuiltins.parseFloat(averagePower);
                 }
